ElementsAtAsync reads its index source twice, in both the synchronous and the asynchronous index overloads. An index source that can be consumed only once therefore loses its indices and gives wrong elements. Each call should read the indices once, with results for repeatable sources unchanged.

Both overloads build orderedIndices as a lazy query over the caller's indices, then ask it whether it has any element, then ask it for an enumerator. Nothing is materialised between the two, so each step starts a fresh enumeration of the source. For a list that only costs a second sort. For an iterator that drains a queue, or an async stream that hands each value out once, the emptiness check eats indices that the walk needs.

The result is worse than an empty output, because the walk ignores what its first MoveNext returns. Take a one-shot source holding just 3, and a sequence a, b, c, d, e. The check consumes the 3 and passes, the second enumeration finds nothing, and Current most likely sits at the int default of 0. The comparison then matches at position 0 and a comes out instead of d. With one enumeration, the first MoveNext lands on 3 and d is yielded. A plain list {4, 1, 4} is ordered as 1, 4 both before and after, so it gives b and then e either way.

The first MoveNext already answers the question the separate check asks, so I let its result decide whether to stop. Copying the indices into a list first would also fix the double read, but it adds a buffer on top of the one sorting needs, and it is unnecessary when the enumerator itself can say it is empty. The same reasoning holds for the async overload with MoveNextAsync, which also spares a costly index stream from running twice.

The early exit must stay ahead of seq.GetAsyncEnumerator, so that an empty index set still never touches the sequence. The exit now happens inside the using block, which also disposes the index enumerator. The comments about enumerating twice and about the guarantee from the Any check become false and need rewording. Tests should pin down, for both overloads, a single-use index source, a count of one enumeration, and an empty index set that leaves the sequence unread.

@@ -22,17 +22,17 @@
             Func<T, TOut> transformation)
         {
             // Example: indices {4, 1, 4} become 1, 4, so the item at position 1 comes out before
-            // the one at position 4. The index source is enumerated twice, once by Any and once
-            // for the walk.
+            // the one at position 4. The index source is enumerated only once, so a source that
+            // can be read a single time works too.
             var orderedIndices = indices.Distinct().OrderBy(x => x);
-            if (!orderedIndices.Any())
-                yield break;
 
             using (var indexEnumerator = orderedIndices.GetEnumerator())
             {
-                // Positions on the first wanted index; the Any check above guarantees there is
-                // one.
-                indexEnumerator.MoveNext();
+                // Positions on the first wanted index. If there is none, the walk ends here and
+                // the sequence is never touched.
+                if (!indexEnumerator.MoveNext())
+                    yield break;
+
                 await using (var seqEnumerator = seq.GetAsyncEnumerator())
                 {
                     // Starting at -1 lets the pre-increment below give position 0 to the first
@@ -63,12 +63,12 @@
             // Same algorithm as the synchronous-index overload, using async LINQ operators over
             // the index stream.
             var orderedIndices = indices.Distinct().OrderBy(x => x);
-            if (!await orderedIndices.AnyAsync())
-                yield break;
 
             await using (var indexEnumerator = orderedIndices.GetAsyncEnumerator())
             {
-                await indexEnumerator.MoveNextAsync();
+                if (!await indexEnumerator.MoveNextAsync())
+                    yield break;
+
                 await using (var seqEnumerator = seq.GetAsyncEnumerator())
                 {
                     var i = -1;
